A FramedText that fits its width to its text can be given a maximum width but no minimum. A very short or empty string therefore shrinks the border to little more than the side margins, and labels of different lengths placed together end up with uneven frames. Let the automatic fitting respect an optional minimum width, settable in the inspector and from code at runtime, with a runtime change taking effect at once on a loaded widget. If the minimum and maximum conflict, the maximum wins. Widgets that set no minimum must size themselves exactly as today.

When autoAdjustWidth is on, AdjustSizesIfNecessary takes processedText.ComputeWidth(), adds horizontalMargins twice, and lowers the sum to autoAdjustWidthMax if that cap is positive and exceeded. The result goes to UITransform.Width when it differs from the current width by more than Epsilon. So the fitted width has an upper limit and no lower one: whatever the text measures, down to nothing, decides how wide the frame is.

That is awkward for a widget whose point is a visible frame around text. With margins of 10, a text 12 wide gives 12 + 20 = 32, and the frame becomes 32 wide. An empty string probably measures 0, which leaves 20, just the two margins. Under the new lines with a minimum of 60, both cases give 60. A text 80 wide needs 100, which is already above 60, so it stays at 100.

The need is practical because the text is not fixed when the layout is designed. The ideologies panel's orientation item assigns Text on its FramedText label from a mapped title, with an error text as the fallback, so the length depends on data. Whoever lays out such a label can stop it growing too far but cannot stop it shrinking too far. The only way out today is to turn the fitting off and lose it for long titles too.

I add a serialized autoAdjustWidthMin next to the cap, using the same convention: above 0 it applies, 0 means there is none. The default is 0, so a widget that sets no minimum skips the new branch and gets the same width as before. A negative value also counts as no minimum, because the test is for greater than zero, just as the cap's test is. I keep the existing field and its meaning untouched, since scenes and prefabs probably store it by name.

The two limits can contradict each other, so the order matters. I apply the minimum first and the cap second. Take a text 80 wide with margins of 10, a minimum of 120 and a cap of 90: the needed 100 is raised to 120 and then lowered to 90. The cap has to win because the text is measured against the margined rect with its width set to the cap; a frame wider than that would no longer match the measurement. It also keeps the promise existing layouts rely on, that the fitted frame never exceeds the maximum. With the same text and no cap, the result is 120.

Using Mathf.Clamp for both limits would be shorter, but it does not suit the convention that 0 means unlimited: a cap of 0 would force the width to 0 unless I translated it first. Two plain conditions say what is meant. I put them in a small private method, LimitAdjustedWidth, so the precedence rule sits in one place with its reason beside it, and the sizing method reads as measure, limit, write.

I considered enlarging the measured rect to the minimum as well and decided against it. The minimum concerns the frame, not how much room the text is allowed, and the rect is set again after the width is written, with the cap substitution switched off. The label is therefore placed in the final, wider rect. Since the alignment is centred both ways, a short text sits in the middle of the padded frame and needs no separate offset.

The re-entrancy also holds. Writing the width raises a rect change, and the nesting counter already bounds that. The minimum adds no second write: the limit is applied to a local value before the comparison with the current width. Once a frame is at its minimum of 60, switching between two texts that both need less than 60 gives a difference of 0 and no write at all, so short labels cause fewer rect changes than they do now.

For code, I expose the value as a public property, AutoAdjustWidthMin. Its setter stores the value and, when the widget is loaded, runs the fitting again, so raising or lowering the minimum shows at once. Before loading it only stores the value, because the processed text that the fitting needs is not there yet. With autoAdjustWidth off the fitting returns early, so the setting has no visible effect, and I say so in the comment. I leave out a style mutator, because it would need a style identifier defined elsewhere.

A test should pin the width for a text below the minimum, one between the limits and one above the cap, plus the case where the minimum exceeds the cap. It should also check that a minimum of 0 gives the same width as the text plus margins, and that changing the property on a loaded widget resizes it in both directions. The comments that describe the fitting change along with it, since they speak only of the cap.

@@ -3,7 +3,8 @@
  * text. Serialized fields and style mutators feed a ProcessedText that is built on Load against
  * the main fullscreen view and rebuilt when the font, size or colour change. Transform callbacks
  * keep its matrix and rect current. When autoAdjustWidth is on, AdjustSizesIfNecessary measures
- * the text and writes the width back to the UITransform, which re-enters
+ * the text, keeps the result within the optional minimum and maximum widths, and writes it back
+ * to the UITransform, which re-enters
  * OnTransformLocalRectChanged; a nesting counter keeps that bounded.
  */
 using Cyrotor.Graphics.Text;
@@ -85,6 +86,14 @@
 		private float autoAdjustWidthMax = 0;
 
 		/// <summary>
+		/// When above 0 and autoAdjustWidth is on, the fitted width does not go below this, so short
+		/// or empty text keeps a usable frame; 0 means no minimum. If it is larger than a positive
+		/// autoAdjustWidthMax, the cap wins.
+		/// </summary>
+		[SerializeField]
+		private float autoAdjustWidthMin = 0;
+
+		/// <summary>
 		/// Not serialized and never reassigned here, so the text is centred both ways.
 		/// </summary>
 		private Alignment textAlignment = new Alignment(HorizontalAlignment.Center, VerticalAlignment.Middle);
@@ -106,6 +115,23 @@
 				if (this.Loaded)
 				{
 					this.processedText.RawText = Utils.TextUtils.Localize(this.text);
+					this.AdjustSizesIfNecessary();
+				}
+			}
+		}
+		/// <summary>
+		/// Smallest width the automatic fitting gives the frame; 0 means no minimum. It has no effect
+		/// while autoAdjustWidth is off, and a positive autoAdjustWidthMax takes precedence over it.
+		/// </summary>
+		public float AutoAdjustWidthMin
+		{
+			get => this.autoAdjustWidthMin;
+			set
+			{
+				this.autoAdjustWidthMin = value;
+				// Fitting needs the processed text, so before loading the value is only stored.
+				if (this.Loaded)
+				{
 					this.AdjustSizesIfNecessary();
 				}
 			}
@@ -221,8 +247,9 @@
 		/// <summary>
 		/// Does nothing unless autoAdjustWidth is set. The text is measured against the margined
 		/// rect, with its width capped at autoAdjustWidthMax, and the new width is that text width
-		/// plus both margins, clamped to the cap. For example, text 80 wide with margins of 10
-		/// needs 100, and with a cap of 90 the width becomes 90.
+		/// plus both margins, raised to autoAdjustWidthMin and then clamped to the cap. For example,
+		/// text 80 wide with margins of 10 needs 100; with a cap of 90 the width becomes 90, and
+		/// with a minimum of 120 and no cap it becomes 120.
 		/// </summary>
 		private void AdjustSizesIfNecessary()
 		{
@@ -237,11 +264,7 @@
 			// decremented on both paths, so it always returns to its entry value.
 			if (this.nestedCallsToAdjustSizes <= maxNestedCalls)
 			{
-				float textWidthNeeded = this.processedText.ComputeWidth() + this.horizontalMargins * 2;
-				if (autoAdjustWidthMax > 0 && textWidthNeeded > autoAdjustWidthMax)
-				{
-					textWidthNeeded = autoAdjustWidthMax;
-				}
+				float textWidthNeeded = this.LimitAdjustedWidth(this.processedText.ComputeWidth() + this.horizontalMargins * 2);
 				if (Mathf.Abs(this.UITransform.Width - textWidthNeeded) > FramedText.Epsilon)
 				{
 					this.UITransform.Width = textWidthNeeded;
@@ -258,6 +281,22 @@
 			this.nestedCallsToAdjustSizes--;
 		}
 		/// <summary>
+		/// Applies the optional minimum and then the optional cap to a fitted width. The cap comes
+		/// last because the text is measured against it, so the frame must not end up wider.
+		/// </summary>
+		private float LimitAdjustedWidth(float width)
+		{
+			if (this.autoAdjustWidthMin > 0 && width < this.autoAdjustWidthMin)
+			{
+				width = this.autoAdjustWidthMin;
+			}
+			if (this.autoAdjustWidthMax > 0 && width > this.autoAdjustWidthMax)
+			{
+				width = this.autoAdjustWidthMax;
+			}
+			return width;
+		}
+		/// <summary>
 		/// Insets the rect by the margins on each side: a 200x40 rect at (0,0) with
 		/// horizontalMargins 8 gives (8, 0, 184, 40). When the flag is set, autoAdjustWidth is on
 		/// and the cap is positive, the width is replaced by the cap before the inset.
